The transfer tag class only offers loose constants. Code that handles this module has to know by hand which names are its services, which entry class belongs to each sequence, and which keys make up the size limits and the correction dimensions. Every caller repeats these sets, and a caller can miss one when a key is added. The class should expose these groups itself: a way to tell whether a name is one of this module's services, the entry class for each sequence, and the size-limit and correction keys as ready-made lists.

Today the class is a flat run of public const strings with a private constructor. Seven of them are service names, all starting with $. Three are sequence names and three are class names. Five Dov keys describe size limits (minimum and maximum width and height, maximum area). Six Dov keys describe correction dimensions: the plain one, the four sides and the handle side. The class says nothing about how these belong together. Only the prefixes of the member names and the German values hint at it.

That leaves a gap for any code that works with this module as a whole. To answer "is this incoming name one of our services", a caller has to compare against seven constants it lists itself. To walk all correction dimensions or all size limits, it writes its own array. To find out that a sequence named liste_bedienungen carries entries of class bedienung, it hard-codes the pairing. Each copy of these sets can drift when a key is added here. The file is the one place that knows the full set, so it should own the grouping.

I want four things. The first is a read-only list of the service names, with a check that tells whether a given name is one of them. The second is a lookup from each sequence name to the class name of its entries. The third is a read-only list of the size-limit keys. The fourth is a read-only list of the correction-dimension keys. All of them are built from the existing constants, so no value is spelled twice and no value changes.

For the lists I use IReadOnlyList<string> backed by Array.AsReadOnly over an array of the constants. A plain public static readonly string[] would be simpler, but any caller could overwrite its elements and corrupt the set for everyone. A ReadOnlyCollection refuses writes. Through the interface, callers can still index and iterate, and the list keeps the order in which the constants stand. That needs using System for Array and using System.Collections.Generic for the interface and the dictionary. The file has no usings at all today, so both go above the namespace.

The service check compares ordinally. The names carry a $ that is part of the value, as the class summary stresses, and they are probably matched exactly wherever they are received. So "$get_konst_liste_konstruktionsbezuege" gives true, while "get_konst_liste_konstruktionsbezuege" without the dollar gives false, as does an upper-cased variant. A null name simply gives false, because string.Equals with a null argument returns false. No extra branch is needed. With only seven entries, a loop over the list is plenty; a hash set would only add a second copy of the same data.

The pairing of sequences to classes follows the names. liste_konstruktionsbezuege holds konstruktionsbezug entries, liste_bedienungen holds bedienung entries, and liste_systemausfuehrungen holds systemausfuehrung entries. That matches SeqConstructionReference with ClaConstructionReference, SeqAppliances with ClaAppliance, and SeqSystemDesigns with ClaSystemDesign. This is probably how the transferred documents are laid out, and it is the only reading the names allow. I keep the dictionary private and expose a TryGet-style method. Exposing the Dictionary directly, even typed as a read-only interface, would let a caller cast it back and change it.

The lookup method has one edge case. Dictionary.TryGetValue throws ArgumentNullException for a null key, while a lookup that reports false for anything unknown should not throw. The method therefore sets the out value to null and returns false for a null sequence before touching the dictionary. For an unknown sequence, TryGetValue itself sets className to null and returns false. Callers get the same answer for both cases. The dictionary uses StringComparer.Ordinal, for the same reason as the service check.

One quirk stays visible. ClaAppliance and StvAppliance both have the value bedienung, as the class summary notes. The lookup for liste_bedienungen returns "bedienung", and a caller cannot tell from the string alone which of the two constants it came from. That is fine, because the values are equal. The lookup only answers which class the entries of the sequence have.

For the size limits I list DovMinimumWidth, DovMaximumWidth, DovMinimumHeight, DovMaximumHeight and DovMaximumArea, in that order. I leave DovSketchWidth and DovSketchHeight out, because they describe the sketch and not a bound on the unit. For the corrections I list DovCorrectionDimension first, then top, bottom, left, right and the handle side. The plain korr_mass belongs with the per-side values, since they share the prefix, and a caller walking all corrections probably wants it too. Each list sits right after the last constant it covers, so anyone adding a key in that block sees the list that should also grow.

I considered turning the constants into an enum, or attaching attributes and reading the groups through reflection. An enum would break every caller that uses the constants as strings, including the existing test that compares DovCorrectionDimensionLeft with "korr_mass_links". Reflection would make the groups depend on member order and naming conventions in a way nobody can see. Plain static readonly members next to the constants keep every current name and value as it is and are easy to read.

The new members change one comment. The constructor summary says that all members are const strings whose values are compiled into callers. That is no longer true. I reword it to say that the string members are const and behave as before, while the lists and lookups are static readonly, built from those constants when the class is first used. It also notes the consequence: a caller that goes through the check or the lists sees a changed value once this assembly is rebuilt, without being rebuilt itself. I also extend the class summary by a sentence saying that the class now offers these groups, so the top-level description stays complete.

Static initialization needs no special care. The fields only read const values, which the compiler inlines, so their textual order does not matter for correctness. The class has no static constructor, and the first access to any of the new members builds them. The private constructor stays as it is, so the class still cannot be instantiated.

A test should pin the shape of each group. Services should have seven entries, and each should start with $. The check should return true for "$get_konst_liste_konstruktionsbezuege", false for the same text without the $, and false for null. The lookup should give "bedienung" for "liste_bedienungen" and "systemausfuehrung" for "liste_systemausfuehrungen", and false with a null result for "liste_unbekannt" and for null. The correction list should contain "korr_mass_links" at index 3. The size-limit list should hold exactly the five limit keys. Casting the lists to IList<string> and assigning an element should throw NotSupportedException. The existing assertion on DovCorrectionDimensionLeft keeps passing, since no constant changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telbetra.Framework.Services.Tags
 {
     /// <summary>
@@ -6,6 +9,9 @@
     /// bedienung. StvShortTerm equals Bereitstellung.StvKurzbezeichnung, and StvSketch equals
     /// Bereitstellung.StvSkizze. I32Width and I32Height use breite and hoehe, while the
     /// Bereitstellung members of the same name use width and height.
+    /// Besides the constants, the class lists the service names, maps each sequence to the class
+    /// of its entries, and groups the size limit and correction keys, so that callers do not have
+    /// to repeat these sets by hand.
     /// </summary>
     public sealed class StdModuleDataTransfer
     {
@@ -23,6 +29,40 @@
         public const string ServiceGetConstructionDataAdditionalUnitSystemDesign = "$get_konst_data_ausfuehrung_jalousie_fliegengitter";
         ///<summary>Konstanten SERVICE_GETCONSTRUCTIONDATAADDITIONALUNITSYSTEMDESIGNLIST</summary>
         public const string ServiceGetConstructionDataAdditionalUnitSystemDesignList = "$get_konst_liste_ausfuehrungen_jalousie_fliegengitter";
+
+        /// <summary>
+        /// All service names of this module, in the order of the constants above. Each of them
+        /// begins with $.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Services = Array.AsReadOnly(new[]
+        {
+            ServiceGetConstructionReferenceList,
+            ServiceGetConstructionDataAdditionalUnitSystem,
+            ServiceGetConstructionDataAdditionalUnitColor,
+            ServiceGetConstructionDataAdditionalUnitApplianceKind,
+            ServiceGetConstructionDataAdditionalUnitApplianceKindList,
+            ServiceGetConstructionDataAdditionalUnitSystemDesign,
+            ServiceGetConstructionDataAdditionalUnitSystemDesignList,
+        });
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the service names of this module. The
+        /// comparison is ordinal, so the $ and the case must match; null gives false.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is listed in <see cref="Services"/>.</returns>
+        public static bool IsService(string name)
+        {
+            foreach (string service in Services)
+            {
+                if (string.Equals(service, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         ///<summary>Konstanten SEQ_CONSTRUCTIONREFERENCE</summary>
         public const string SeqConstructionReference = "liste_konstruktionsbezuege";
         ///<summary>Konstanten SEQ_APPLIANCES</summary>
@@ -35,6 +75,31 @@
         public const string ClaAppliance = "bedienung";
         ///<summary>Konstanten CLA_SYSTEMDESIGN</summary>
         public const string ClaSystemDesign = "systemausfuehrung";
+
+        private static readonly Dictionary<string, string> SequenceClasses = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { SeqConstructionReference, ClaConstructionReference },
+            { SeqAppliances, ClaAppliance },
+            { SeqSystemDesigns, ClaSystemDesign },
+        };
+
+        /// <summary>
+        /// Gives the class name of the entries of a sequence, for example
+        /// <see cref="ClaAppliance"/> for <see cref="SeqAppliances"/>. The comparison is ordinal.
+        /// </summary>
+        /// <param name="sequence">The sequence name.</param>
+        /// <param name="className">The class name, or null if the sequence is not known.</param>
+        /// <returns>True if the sequence is known; false for an unknown sequence or null.</returns>
+        public static bool TryGetSequenceClass(string sequence, out string className)
+        {
+            if (sequence == null)
+            {
+                className = null;
+                return false;
+            }
+
+            return SequenceClasses.TryGetValue(sequence, out className);
+        }
         ///<summary>Konstanten STV_SPRACHE</summary>
         public const string StvLanguage = "sprache";
         ///<summary>Konstanten STV_SPRACHE2</summary>
@@ -139,6 +204,19 @@
         public const string DovMaximumHeight = "hoehe_max";
         ///<summary>Konstanten DOV_FLAECHE_MAX</summary>
         public const string DovMaximumArea = "flaeche_max";
+
+        /// <summary>
+        /// The size limit keys: minimum and maximum width, minimum and maximum height, and the
+        /// maximum area, in that order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SizeLimits = Array.AsReadOnly(new[]
+        {
+            DovMinimumWidth,
+            DovMaximumWidth,
+            DovMinimumHeight,
+            DovMaximumHeight,
+            DovMaximumArea,
+        });
         ///<summary>Konstanten DOV_SKIZZE_BREITE</summary>
         public const string DovSketchWidth = "skizze_breite";
         ///<summary>Konstanten DOV_SKIZZE_HOEHE</summary>
@@ -155,9 +233,25 @@
         public const string DovCorrectionDimensionHandleSide = "korr_mass_griffseite";
 
         /// <summary>
-        /// The private constructor keeps the class from being instantiated. All members are const
-        /// strings, so their values are compiled into every caller, and a changed value takes
-        /// effect only after those callers are rebuilt.
+        /// The correction dimension keys: the plain correction first, then top, bottom, left,
+        /// right and the handle side.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CorrectionDimensions = Array.AsReadOnly(new[]
+        {
+            DovCorrectionDimension,
+            DovCorrectionDimensionTop,
+            DovCorrectionDimensionBottom,
+            DovCorrectionDimensionLeft,
+            DovCorrectionDimensionRight,
+            DovCorrectionDimensionHandleSide,
+        });
+
+        /// <summary>
+        /// The private constructor keeps the class from being instantiated. The string members are
+        /// const, so their values are compiled into every caller, and a changed value takes
+        /// effect only after those callers are rebuilt. The lists and lookups are static readonly
+        /// and are built from those constants when the class is first used, so callers that go
+        /// through them see a changed value as soon as this assembly is rebuilt.
         /// </summary>
         private StdModuleDataTransfer()
         {
